Evaluating a fixed SLHS configuration only rejects an impossible gap. Face velocity, channel velocity, pressure drop and the attenuation and LwA targets are never checked. A silencer that the search would discard therefore comes back from the fixed path with no error and looks acceptable.

The fixed evaluation should apply the same limits as the search. It should still return the calculated figures, and it should name the first limit that is broken. Without this, a user who fixes dimensions by hand gets no warning that the result misses the stated requirements.

The selector has two entry points. GetSilencersList sweeps height, width, a and n, and runs every candidate through a chain of limits. GetFixedSilencer builds one configuration from the minimum of each range and calculates it. Its own comment admits that only an impossible gap is rejected and that no velocity, pressure or attenuation limits are checked. Everything else always comes back with whatever ErrorCode the silencer starts with, presumably NoError. For a user who fixes dimensions by hand, that is misleading: the figures are computed, but nothing says they break the limits the same selector enforces in the search.

The cause is that the limit checks exist only as inline branches inside the search loop. There they are wired to control flow. Face velocity sets n and a to end both loops. A too-high channel velocity or pressure drop breaks the n loop. The low channel velocity and both attenuation checks continue to the next n. None of this can be reused from GetFixedSilencer as it stands, so the fixed path simply never got the checks.

One option is to fold each candidate's whole evaluation into a single method used by both paths. The search's actions depend on which limit fails, so the loop would then have to translate a returned code back into break or continue. That turns a readable loop into a dispatch on error codes. It also risks changing what the search calls Calculate on, because today a candidate failing on channel velocity is never calculated. I prefer to leave the search's control flow alone and share only what is truly the same: the limits themselves.

So I introduce three small members. A MaxFaceVelocity constant replaces the bare 6 in the search, so both paths use one number. MissesAttenuationTargets combines the per-band minimum attenuation test with the MaxLwA test. Both report TooHighDesirableAttenuation and both lead to continue in the loop, so merging them into one condition keeps the search's behaviour exactly. GetLimitError takes a calculated silencer and returns the first broken limit, in the order the search applies them: face velocity, too-low channel velocity, too-high channel velocity, pressure drop, then attenuation. It returns NoError when all of them pass. Only the fixed path calls GetLimitError, because only there is every figure already calculated before the checks run.

The fixed path differs from the search in one deliberate way: it does not throw the silencer away. GetFixedSilencer keeps calling Calculate and SetResults as it does today, and then assigns the result of GetLimitError to ErrorCode. Callers therefore still get attenuation, pressure drop and velocities for a configuration the user chose, and now also learn which requirement it fails. Since only ErrorCode changes and the computed values stay as they are, recalculating an existing silencer whose gap passes still yields the same numbers. Apart from the stricter gap rejection, the only difference is a possibly non-zero error code.

The gap rejection also needs to match the search. The search treats a gap as bad when GapState is Impossible or when its ErrorCode is nonzero, while the fixed path checks only Impossible. The search also never tries an n above the number of elements that fit in the width. The pitch formula `(b - 30) / (a + 30)` decides that count, and an empty n range is recorded as BadSTSgap. I move that formula into a GetMaxCount helper so both paths share it. The fixed path then rejects a configuration as BadSTSgap when N_min exceeds that count, when Calc marks the gap impossible, or when the gap carries an error code.

One ordering difference remains, and it is intended. The search checks face velocity before the gap, so a candidate that fails both is reported as TooHighFaceVelocity. The fixed path checks the gap first, because with a bad gap there is nothing to calculate, and it returns early exactly as it does today. When both fail, the fixed path reports BadSTSgap. That seems the more useful message for hand-entered dimensions, and the comment above the gap check now says what is rejected there.

The first example is width 600, height 300 and a flow of 0.5, which gives a face velocity of about 2.78 according to the existing comment. Take a = 100. GetMaxCount gives 570 / 130 = 4, so n = 5 is never tried by the search; with N_min = N_max = 5 the search records a single BadSTSgap. Today the fixed path with n = 5 calculates the silencer whenever Calc does not mark the gap impossible, and reports no error. Under the new lines it returns BadSTSgap without calculating, which agrees with the search.

The second example is width 200, height 200 and a flow of 0.5, with a gap that Calc accepts. The face velocity is 1000000 × 0.5 / 40000 = 12.5. The search marks that candidate TooHighFaceVelocity and skips the rest of that width. Today the fixed path returns it with full results and no error. Under the new lines it still returns full results, but ErrorCode is TooHighFaceVelocity, because face velocity is the first limit GetLimitError checks.

The search itself must keep producing the same list in the same order. The face velocity check now compares with MaxFaceVelocity, which is 6, so nothing changes there. The attenuation branch still sets TooHighDesirableAttenuation and continues whichever of the two conditions triggers. maxCount comes from the same integer expression, now inside GetMaxCount, and the comment about the b = 600, a = 100 example moves to the helper. The early return at MaxSilencersCount is untouched.

On types: the loop already assigns `(b - 30) / (a + 30)` to an int, so the dimensions are integral, and int parameters on GetMaxCount accept them. GetLimitError and MissesAttenuationTargets take SilencerSLHS, because FaceVelocity is set on that type in this file. The MaxLwA, MinAttenuations, MinAirChannelVelocity, MaxAirChannelVelocity and MaxPressure members they read come from the base selector, as the loop already uses them.

Two comments become false and must change. The header comment still says GetFixedSilencer simply evaluates the minimum configuration; it now has to say that the configuration is judged by the search's limits and keeps its results. The comment inside GetFixedSilencer, which says only impossible gaps are rejected, is replaced by one describing the three gap conditions.

Existing callers keep compiling, since no signature changes. The main view model and the model class that recalculates through GetFixedSilencer will now see a non-NoError code on configurations that break limits. That is the point of the task, but the display of that code in the model class probably still needs checking. The test helper that builds a fixed silencer from b, h, a and n with a flow of 0.5 may have cases that assumed NoError for such configurations, so those expectations should be reviewed.

The tests should pin down several cases. A fixed configuration with n above the fitting count returns BadSTSgap. A small face such as 200 by 200 at 0.5 returns TooHighFaceVelocity with PressureDrop and attenuation still filled in. A comfortable configuration still returns NoError with the same figures as before. A MinAttenuations entry set above what a configuration reaches yields TooHighDesirableAttenuation on the fixed path. One more test should check that the search list for the existing range parameters (200 to 1000, 200 to 1000, 100 to 200, n from 1) is unchanged in length, order and error codes.

@@ -3,7 +3,9 @@
  * steps height, width and a through their ranges in increments of 50. For each combination it
  * tries every n from the allowed minimum up to the count that fits in the width, building an
  * STS_SilencerGap for each. Some failures end the inner loops instead of trying the next value.
- * GetFixedSilencer evaluates one configuration built from the minimum of each range.
+ * GetFixedSilencer evaluates one configuration built from the minimum of each range and judges
+ * it by the same limits as the search, keeping its calculated results and naming the first
+ * limit it breaks in ErrorCode.
  */
 using System.Linq;
 using CalcSilence.Enums;
@@ -14,6 +16,9 @@
 {
 	public class SilencerSelectorSLHS : SilencerSelector
 	{
+		// Face velocity above this is rejected, both by the search and by the fixed evaluation.
+		private const double MaxFaceVelocity = 6;
+
 		public SilencerSelectorSLHS(double q, double[] lw1, int maxPressure = 50) : base(q, lw1, maxPressure)
 		{
 		}
@@ -21,11 +26,12 @@
 		public override Silencer GetFixedSilencer(SilencerParameters.SilencerParameters silencerParameters)
 		{
 			var sp = (ParametersSLHS)silencerParameters;
-			// Each range's minimum serves as the exact value. Only an impossible gap is rejected;
-			// no velocity, pressure or attenuation limits are checked.
+			// Each range's minimum serves as the exact value. A gap that Calc marks impossible, that
+			// carries a nonzero error code, or that holds more elements than fit in the width cannot
+			// be calculated and is returned as BadSTSgap, as the search would record it.
 			var gap = new STS_SilencerGap(sp.B_min, sp.A_min, sp.N_min);
 			gap.Calc();
-			if (gap.GapState == GapState.Impossible)
+			if (gap.GapState == GapState.Impossible || gap.ErrorCode != 0 || sp.N_min > GetMaxCount(sp.B_min, sp.A_min))
 			{
 				return new SilencerSLHS(gap, sp.H_min, Lw1, AirVolumeFlowrate)
 				       {
@@ -44,8 +50,44 @@
 			silencer.ParametersSLHS = sp;
 			silencer.Calculate();
 			silencer.SetResults();
+			// Unlike the search, a broken limit does not discard the silencer: its results stay
+			// calculated and ErrorCode names the first limit it breaks, in the search's order.
+			silencer.ErrorCode = GetLimitError(silencer);
 
 			return silencer;
+		}
+
+		// How many a + 30 pitches fit in b − 30, by integer division: b = 600 and a = 100 give
+		// 570 / 130 = 4.
+		private static int GetMaxCount(int b, int a)
+		{
+			return (b - 30) / (a + 30);
+		}
+
+		// Returns the first limit a calculated silencer breaks, checked in the order the search
+		// applies them, or NoError when it meets all of them.
+		private ErrorCode GetLimitError(SilencerSLHS silencer)
+		{
+			if (silencer.FaceVelocity > MaxFaceVelocity)
+				return ErrorCode.TooHighFaceVelocity;
+			if (silencer.ChannelVelocity < MinAirChannelVelocity)
+				return ErrorCode.TooLowChannelVelocity;
+			if (silencer.ChannelVelocity > MaxAirChannelVelocity)
+				return ErrorCode.TooHighChannelVelocity;
+			if (silencer.PressureDrop > MaxPressure)
+				return ErrorCode.TooHighPressureDrop;
+			if (MissesAttenuationTargets(silencer))
+				return ErrorCode.TooHighDesirableAttenuation;
+			return ErrorCode.NoError;
+		}
+
+		// True when some band falls short of a positive minimum attenuation, or when a positive
+		// MaxLwA is exceeded by the total outlet level; both count as TooHighDesirableAttenuation.
+		private bool MissesAttenuationTargets(SilencerSLHS silencer)
+		{
+			if (silencer.SilencerAttenuation.Where((x, index) => x < MinAttenuations[index] && MinAttenuations[index] > 0).Count() > 0)
+				return true;
+			return MaxLwA > 0 && silencer.LwA2total > MaxLwA;
 		}
 
 		public override System.Collections.Generic.List<Silencer> GetSilencersList(SilencerParameters.SilencerParameters silencerParameters)
@@ -64,9 +106,8 @@
 					u = 1000000 * AirVolumeFlowrate / (b * h);
 					for (var a = sp.A_min; a <= sp.A_max; a += dA)
 					{
-						// Integer division caps n by how many a + 30 pitches fit in b − 30: b =
-						// 600 and a = 100 give 570 / 130 = 4.
-						maxCount = (b - 30) / (a + 30);
+						// n is capped by how many elements fit in the width.
+						maxCount = GetMaxCount(b, a);
 						// An N_max of 0 means no user cap, and an N_min below 1 is raised to 1.
 						int maxN = sp.N_max == 0 ? maxCount : System.Math.Min(sp.N_max, maxCount);
 						var minN = System.Math.Max(sp.N_min, 1);
@@ -93,7 +134,7 @@
 								// Face velocity depends only on b and h, so every n and a for this
 								// width fails too. Setting n to maxN and a past A_max ends both
 								// loops and moves on to the next width.
-								if (newS.FaceVelocity > 6)
+								if (newS.FaceVelocity > MaxFaceVelocity)
 								{
 									newS.ErrorCode = ErrorCode.TooHighFaceVelocity;
 									n = maxN;
@@ -134,13 +175,7 @@
 									break;
 								}
 
-								if (newS.SilencerAttenuation.Where((x, index) => x < MinAttenuations[index] && MinAttenuations[index] > 0).Count() > 0)
-								{
-									newS.ErrorCode = ErrorCode.TooHighDesirableAttenuation;
-									continue;
-								}
-
-								if (MaxLwA > 0 && newS.LwA2total > MaxLwA)
+								if (MissesAttenuationTargets(newS))
 								{
 									newS.ErrorCode = ErrorCode.TooHighDesirableAttenuation;
 									continue;
